The drive box can show a drive the pane is not on. If opening a drive fails, for example an empty optical drive, that drive stays selected while the folder reverts. Picking it again then does nothing. A network path keeps the previous drive shown. The box should always match the pane's folder.

Today Open syncs the drive box only on the success path. It sets selectingDrive, walks drives.Items and selects the item whose Root equals Path.GetPathRoot(normal), ignoring case. When nothing matches, the loop selects nothing and the old selection stays. The catch block only restores address.Text to Folder, so the drive box is never touched on failure.

That gives two wrong states. First, say the pane is in C:\Data and the user picks "E:\" from the box while that drive is not ready. Open throws, the address goes back to "C:\Data", but the box still reads "E:\". Choosing "E:\" again does not change SelectedIndex, so SelectedIndexChanged never fires and the pick does not retry. Second, typing "\\server\share" into the address box succeeds. Its path root is "\\server\share", which matches no DriveItem, so the box keeps showing "C:\" even though the pane is no longer on C:. The same happens for a drive added since the last RefreshDrives.

I will move the sync into one private helper that both paths call. It first clears the selection, then selects the matching drive if there is one, all under the selectingDrive guard. Clearing first is what makes the no-match case come out right. On success Open passes normal. In the catch it passes Folder, which is still the last folder that opened, or null before any Open has succeeded, in which case the box is simply left empty. Patching only the catch would leave the network-path case wrong, so one helper is the better fit. Setting SelectedIndex to -1 and then to the match raises SelectedIndexChanged twice. Both events are ignored because selectingDrive is set, so no second Open starts.

With the change, the first example leaves the box on "C:\" after the failure, so picking "E:\" again really retries. The second example leaves the box empty. Paths like "c:\x" still select "C:\". A test should cover a failed drive pick, a UNC path, and a successful drive-letter path.

@@ -169,11 +169,7 @@
                 // Drops the result if the pane was closed or a newer Open has started meanwhile.
                 if (IsDisposed || token != generation) return;
                 Folder = normal; address.Text = normal;
-                selectingDrive = true;
-                // Drive roots are matched case-insensitively against the path root, so "c:\x"
-                // selects "C:\".
-                try { foreach (DriveItem drive in drives.Items) if (string.Equals(drive.Root, Path.GetPathRoot(normal), StringComparison.OrdinalIgnoreCase)) { drives.SelectedItem = drive; break; } }
-                finally { selectingDrive = false; }
+                SyncDrive(normal);
                 // BeginUpdate/EndUpdate stop the list from redrawing after each added item.
                 Files.BeginUpdate();
                 try { Files.Items.Clear(); Files.Items.AddRange(result.Item1); }
@@ -182,8 +178,25 @@
                 // middle part is left out when the inaccessible count is 0.
                 status(result.Item1.Length + " items" + (result.Item2 > 0 ? " · " + result.Item2 + " inaccessible items" : "") + " · " + normal);
             }
-            catch (Exception ex) { if (!IsDisposed && token == generation) { address.Text = Folder ?? ""; status("Cannot open folder: " + ex.Message); } }
+            catch (Exception ex) { if (!IsDisposed && token == generation) { address.Text = Folder ?? ""; SyncDrive(Folder); status("Cannot open folder: " + ex.Message); } }
             finally { if (!IsDisposed && token == generation) Files.Enabled = true; }
+        }
+        /// <summary>
+        /// Selects the drive whose root matches the root of folder, or clears the drive box when
+        /// none does (a network path, a drive added since the last refresh, or no folder yet), so
+        /// the box never shows a drive the pane is not on and picking that drive again reopens it.
+        /// </summary>
+        private void SyncDrive(string folder) {
+            selectingDrive = true;
+            try {
+                drives.SelectedIndex = -1;
+                if (folder == null) return;
+                // Drive roots are matched case-insensitively against the path root, so "c:\x"
+                // selects "C:\".
+                string root = Path.GetPathRoot(folder);
+                foreach (DriveItem drive in drives.Items) if (string.Equals(drive.Root, root, StringComparison.OrdinalIgnoreCase)) { drives.SelectedItem = drive; break; }
+            }
+            finally { selectingDrive = false; }
         }
         /// <summary>
         /// Uses 1024-based steps with one decimal place. For example, 1536 bytes becomes "1.5 KB"
